Searching for a user by friend code sends the code exactly as it was handed in. A player who types on a Japanese keyboard, or pastes from a chat message, easily ends up with full-width letters or digits, or with stray spaces. Such a code is probably not matched, although it looks right on screen. The search should accept these forms and look up the plain half-width code without white space. Codes already in that form must go out unchanged. Screens should also be able to read back which code the latest search used.

The findUserRequest constructor copies its target_friend_code argument straight into the public field of the same name. According to the header comment, the findUser constructor then posts both fields, so whatever the caller passes is what follow/find_user receives. Nothing on that path looks at the characters. For a code that came from stored data this is fine. For a code that a person typed or pasted, it means that the exact keystrokes decide whether the search works.

The likely inputs are easy to name. A Japanese input method left in full-width mode produces digits from U+FF10 and letters from U+FF21 and U+FF41, which look almost the same as the ASCII ones but are different characters. Copying from a message tends to bring a leading or trailing space, or the full-width space U+3000, and people sometimes group a long code with spaces. I do not know how the server compares codes, but it probably expects the plain form and treats these as unknown users. Cleaning the value on the client is harmless even if the server turns out to be lenient.

I want the cleaning to live in the findUserRequest constructor. That is the one point where the argument becomes the value to be sent, so anyone who builds the request gets the same treatment, whether through findUserAPI.Request or directly. Doing it only in findUserAPI.Request would leave direct users of findUserRequest with the raw text. Doing it at the input field would have to be repeated for every screen that offers a search. The field comment says that addUserRequest and releaseUserRequest carry the same two fields, but I leave those alone: they probably work on codes that came from a found user, not on typed text.

The rule itself should be narrow. White space is dropped wherever it stands, using char.IsWhiteSpace, which covers the ordinary space, tabs, line breaks and U+3000. Full-width digits and letters are shifted down by 0xFEE0, the fixed distance between those forms and ASCII. Everything else stays. In particular I do not strip hyphens or change upper and lower case, because nothing here tells me whether they are meaningful in a friend code. Guessing wrong there would break codes that work now, whereas a space or a full-width digit is very unlikely to be a real part of one.

string.Normalize with the compatibility form would also fold full-width characters, and it is tempting because it is one call. It folds far more than that, though: circled numbers, ligatures, half-width katakana and so on would all change silently. It also does not remove spaces, so a loop would still be needed. Three explicit character ranges are easier to read and to reason about, and they do not depend on how complete the normalization support of the Unity runtime is.

Take the input "１２３４　５６７８", with full-width digits and a full-width space in the middle. Today the constructor stores exactly those nine characters, and they go out as they are. With the new constructor the space is skipped and each digit is shifted, for example U+FF11 minus 0xFEE0 gives U+0031, so the field holds "12345678". A second input, "ab12-34", contains no white space and no full-width character, so it is stored as "ab12-34" both before and after. That second case matters most, since it stands for what callers rightly pass already.

Two edge cases deserve care. A null argument is stored as null now, and I keep that by returning null early; turning it into an empty string would quietly change what is handed on. A string made only of spaces becomes an empty string, so the search goes out with an empty code in place of blanks. Neither names a user, and deciding whether to send such a search at all belongs to the screen, so I add no rejection here.

Once the code can differ from what was typed, a screen that wants to show which code was searched, say in a message that no user was found, can no longer rely on its own input text. So findUserAPI gets a read-only SearchedFriendCode. Request builds the findUserRequest first, copies the cleaned field into the property, and then passes the same object to findUser. Reading it from the request object means the rule is applied once and the two values cannot drift apart. It is null before the first call and is overwritten by each later one, so a caller that overlaps searches sees the latest code, not the one belonging to a particular reply.

Compatibility looks safe. FindUserByCodeAPI derives from MenuAPIBase with findUserResponse and findUserAPI as type arguments, so it needs both types to remain and findUserAPI to keep its parameterless constructor, which it does. The Request signature is the same, as are the names of the two posted values. It still has to be checked that AppAPIRequest has no member called SearchedFriendCode, though a clash is improbable. The only new import is System.Text, for StringBuilder.

Tests can work on findUserRequest alone, because its constructor needs no running game. They should pin that full-width digits and both letter ranges come out half-width, including the end points of each range, that spaces at the start, middle and end vanish, that U+3000 does too, and that a plain code, a hyphenated one and mixed case survive untouched. Null should stay null, and session_id should be stored as given even if it contains a space. For findUserAPI, a check that SearchedFriendCode equals the cleaned code after Request would be useful, but that probably needs the surrounding request machinery to be in place.

@@ -1,10 +1,13 @@
 /*
  * Looks up a user by friend code through follow/find_user. findUserAPI.Request wraps the session
- * id and target friend code in a findUserRequest. The findUser constructor posts both fields and
+ * id and target friend code in a findUserRequest, which brings a hand-typed code into its plain
+ * half-width form. findUserAPI.SearchedFriendCode keeps that form for the caller.
+ * The findUser constructor posts both fields and
  * takes the encryption key and IV from the current user parameters. The inherited Request sends
  * the job. On success the JSON reply is parsed into a findUserResponse and update is called.
  * findUserAPI.Success then receives the response with the job's error.
  */
+using System.Text;
 using WebClient;
 using WebClient.Struct;
 
@@ -18,14 +21,49 @@
         public string session_id;
         /// <summary>
         /// Same two fields as addUserRequest and releaseUserRequest; the jobs differ in their path
-        /// and response type.
+        /// and response type. The constructor stores the code without white space and with
+        /// half-width letters and digits, since players type it by hand.
         /// </summary>
         public string target_friend_code;
 
         public findUserRequest(string session_id, string target_friend_code)
         {
             this.session_id = session_id;
-            this.target_friend_code = target_friend_code;
+            this.target_friend_code = NormalizeFriendCode(target_friend_code);
+        }
+
+        //! 全角英数字と半角英数字の文字コードの差
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Drops white space (the full-width space too) and makes full-width letters and digits
+        /// half-width. All other characters, hyphens included, are kept as typed.
+        /// </summary>
+        private static string NormalizeFriendCode(string friend_code)
+        {
+            if (friend_code == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(friend_code.Length);
+            foreach (char c in friend_code)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    normalized.Append(ToHalfWidth(c));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            bool is_full_width =
+                (c >= '\uFF10' && c <= '\uFF19') ||  // 0-9
+                (c >= '\uFF21' && c <= '\uFF3A') ||  // A-Z
+                (c >= '\uFF41' && c <= '\uFF5A');    // a-z
+            return is_full_width ? (char)(c - FullWidthOffset) : c;
         }
     }
 
@@ -74,6 +112,12 @@
 
     public class findUserAPI : AppAPIRequest<findUserResponse>
     {
+        /// <summary>
+        /// Friend code used by the latest Request, in the form that is sent.
+        /// Null before the first Request.
+        /// </summary>
+        public string SearchedFriendCode { get; private set; }
+
         public findUserAPI()
             : base()
         {
@@ -84,10 +128,11 @@
           string target_friend_code
         )
         {
+            findUserRequest req = new findUserRequest(session_id, target_friend_code);
+            SearchedFriendCode = req.target_friend_code;
+
             this.Request<findUser>(new findUser(
-                new findUserRequest(
-                    session_id,
-                    target_friend_code),
+                req,
                 new findUser.DelegateFindUser(Success),
                 new DelegateFailure(Failure),
                 new DelegateTimeOut(TimeOut)));
